Removing a traveller from a reservation shell and changing nothing else leaves HasChanged returning false, although the next save would delete that traveller. A caller that asks HasChanged before saving loses the removal without warning. Documents and notices have a related gap: saving already deletes stored ones that are missing from the shell, yet the shell lets callers add them but not take them out. HasChanged should report a pending deletion of any stored traveller, document or notice, and callers should be able to remove documents and notices just as they remove travellers. What a save writes and deletes must stay the same.

HasChanged asks the parent record, then the RezervaceShell, then every traveller, document and notice in the working lists. Each of those questions is about an object that is still present. A child that has been taken out of its list is no longer visited, so nothing speaks for it, and the method falls through to return false. The summary on the method even says so: a removal alone does not make it return true.

UpdateSmart takes a different view of the same state. After saving each traveller it collects the IDs, walks Kids_CKRezervaceCestujici, and calls DeleteSmart on every stored record whose ID is not among them. It then does the same for documents and notices. A removal is therefore a real pending write, and the two methods disagree about whether there is anything to do. That disagreement is the defect, and it costs data only when a caller trusts HasChanged to decide whether to save.

Take a reservation stored with travellers 11, 12 and 13, where a caller removes 12 and touches nothing else. At present the loop in HasChanged sees 11 and 13, both unchanged, and provided the parent, the RezervaceShell and the other lists are clean too, the answer is false. UpdateSmart on the same shell would build the keys 11 and 13, find 12 in the stored collection and delete it. With the new code HasChanged collects the keys 11 and 13 on its way through the loop, compares them with the stored collection, gets back a list holding traveller 12, and returns true.

The obvious alternative is a flag or a list of removed items, set when something is taken out and cleared after a save. I decide against it because the shell can also be rebuilt through CreateFromData, which fills a fresh object from transferred data. A flag would have to be carried in that data, and its shape is an interface defined elsewhere that I do not want to extend. Without that, a shell restored after a removal would forget it, while UpdateSmart would still delete the record. Comparing with the stored collection gives the right answer for a restored shell too.

Comparison also has the advantage that it is already the rule UpdateSmart applies. I want one definition of a removed child, so I put the walk over each stored collection into a private method that takes the collected IDs and returns the stored records missing from them. HasChanged asks whether that result is empty, and UpdateSmart deletes what it contains. If the rule ever changes, both follow.

There are three such methods rather than one generic one. The three collections hold different record types, and a shared version would need either a common interface with an ID on those records or delegates for reading it. I have no firm ground for assuming the interface, and delegates would make a five-line loop harder to read. Plain foreach loops use the collections in exactly the way UpdateSmart uses them today.

The way the IDs are collected needs some care. UpdateSmart calls Add on a SortedList, which throws when the same key comes twice, and that stops a save in which two entries carry the same ID. I leave that call where it is, because changing what a save accepts is not part of this work. HasChanged is only a question and should not start throwing, so there I assign through the indexer, which accepts a repeated key. This is also why the private methods receive the IDs from their caller rather than collecting them themselves.

The order inside HasChanged matters as well. Reading the Kids_ collections probably costs a query, so I place those checks after all the in-memory ones. If the parent or any listed child has changed, the method returns before reaching them, just as it does now. Only a shell that looks clean in memory pays for the comparison, and that is the very case where the present answer can be wrong.

A child that was added and removed again before any save never reached storage, so it does not appear in the stored collection, and its removal does not count as a change. That is right, because nothing would be deleted. A stored child that is removed and then put back has its ID among the keys again, and the comparison finds nothing missing. A flag set on removal would get both of these cases wrong unless it were given extra rules.

One consequence deserves stating. If another user stores a traveller on the same reservation after this shell was loaded, and the collection is read afresh, HasChanged will return true even though this caller did nothing. That matches what UpdateSmart would do, since it would delete that traveller. Whether such a deletion is desirable is a separate question about concurrent editing, and I do not touch it here. What still has to be checked is that Kids_ is not cached across a save. If it were, a deleted record would keep turning up and HasChanged would stay true after UpdateSmart.

For documents and notices, AddNewDokument and AddNewOznameni exist, and the properties hand out fresh arrays, so a caller has no way to shorten the lists. The deletion step in UpdateSmart for these two kinds is therefore of little use to someone editing through the shell. I add RemoveDokument and RemoveOznameni, which only take the object out of the working list, in the same spirit as removing a traveller. The stored record goes away at the next save, and until then HasChanged reports it.

In UpdateSmart the only difference is that the records to delete are gathered before the first DeleteSmart call, where today the deletion happens during the walk over the collection. The same condition selects the same records, in the same order, and each kind is still handled after its own children have been saved. As a side effect, a deletion can no longer disturb the collection being enumerated, should DeleteSmart ever alter it.

Two comments have to follow the behaviour. The summary on HasChanged currently documents the gap and must describe the comparison instead. The one on CreateFromData says that HasChanged compares against the restored objects, which becomes only half the story, because the child lists are now measured against the stored collections. Existing callers need no change: the reservation form adds travellers through AddNewCestujici and fills its grid from Cestujici, and neither of those members is affected.

A test should load a reservation with stored children of all three kinds and first pin that HasChanged is false. It should then remove one child of each kind in turn, expecting true each time, and after UpdateSmart expect false again with only the removed record gone. Further cases worth pinning are an unsaved document that is added and removed, which must leave the answer false, and a shell restored through CreateFromData after a removal, which must answer true. A last one puts the same unchanged stored traveller into the list twice, where HasChanged must answer without an exception.

@@ -94,8 +94,9 @@
 
 		/// <summary>
 		/// Checks the parent record, then the RezervaceShell, then each list in turn, and returns
-		/// true at the first change it finds. Children removed from a list are not checked, so a
-		/// removal alone does not make this return true.
+		/// true at the first change it finds. When all of these are unchanged, it compares the
+		/// lists with the Kids_ collections and returns true if a stored child is missing from its
+		/// list, because the next UpdateSmart would delete that child.
 		/// </summary>
 		public bool HasChanged()
 		{
@@ -105,21 +106,43 @@
 			if (_rezervaceShell.HasChanged())
 				return true;
 
+			// The IDs are set through the indexer, not Add, so a repeated ID does not throw here.
+			SortedList alID = new SortedList();
 			foreach (CKRezervaceCestujiciShell cs in this.Cestujici)
 			{
 				if (cs.HasChanged())
 					return true;
-			}
+
+				alID[cs.Cestujici.ID] = true;
+			}
+
+			SortedList alIDDoc = new SortedList();
 			foreach (CKRezervaceDokument cd in this.Dokumenty)
 			{
 				if (cd.HasChanged())
 					return true;
-			}
+
+				alIDDoc[cd.ID] = true;
+			}
+
+			SortedList alIDOzn = new SortedList();
 			foreach (CKRezervaceOznameni co in this.Oznameni)
 			{
 				if (co.HasChanged())
 					return true;
-			}
+
+				alIDOzn[co.ID] = true;
+			}
+
+			// The stored children are read last, only when nothing held in memory has changed.
+			if (this.OdebraniCestujici(alID).Count > 0)
+				return true;
+
+			if (this.OdebraneDokumenty(alIDDoc).Count > 0)
+				return true;
+
+			if (this.OdebranaOznameni(alIDOzn).Count > 0)
+				return true;
 
 			return false;
 		}
@@ -663,6 +686,49 @@
 			
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the stored travellers whose ID is not a key of alID. HasChanged uses the result
+		/// to detect a removal and UpdateSmart to carry it out.
+		/// </summary>
+		private List<CKRezervaceCestujici> OdebraniCestujici(SortedList alID)
+		{
+			List<CKRezervaceCestujici> arrOdebrani = new List<CKRezervaceCestujici>();
+			foreach (CKRezervaceCestujici cest in _rezervaceCK.Kids_CKRezervaceCestujici)
+			{
+				if (alID.ContainsKey(cest.ID) == false)
+					arrOdebrani.Add(cest);
+			}
+			return arrOdebrani;
+		}
+
+		/// <summary>
+		/// Same as OdebraniCestujici, for the stored documents.
+		/// </summary>
+		private List<CKRezervaceDokument> OdebraneDokumenty(SortedList alID)
+		{
+			List<CKRezervaceDokument> arrOdebrane = new List<CKRezervaceDokument>();
+			foreach (CKRezervaceDokument doc in _rezervaceCK.Kids_CKRezervaceDokumenty)
+			{
+				if (alID.ContainsKey(doc.ID) == false)
+					arrOdebrane.Add(doc);
+			}
+			return arrOdebrane;
+		}
+
+		/// <summary>
+		/// Same as OdebraniCestujici, for the stored notices.
+		/// </summary>
+		private List<CKRezervaceOznameni> OdebranaOznameni(SortedList alID)
+		{
+			List<CKRezervaceOznameni> arrOdebrana = new List<CKRezervaceOznameni>();
+			foreach (CKRezervaceOznameni ozn in _rezervaceCK.Kids_CKRezervaceOznameni)
+			{
+				if (alID.ContainsKey(ozn.ID) == false)
+					arrOdebrana.Add(ozn);
+			}
+			return arrOdebrana;
+		}
 		#endregion Helpers
 
 		#region Manipulace
@@ -707,12 +773,26 @@
 			return doc;
 		}
 		
+		public void RemoveDokument(CKRezervaceDokument doc)
+		{
+			// Only takes the document out of the list. A stored document is deleted during the
+			// next UpdateSmart, and HasChanged returns true until then.
+			_arrDokumenty.Remove(doc);
+		}
+		
 		public CKRezervaceOznameni AddNewOznameni()
 		{
 			CKRezervaceOznameni ozn = new CKRezervaceOznameni(this.DataSource);
 			ozn.CKRezervace = this._rezervaceCK;
 			_arrOznameni.Add(ozn);
 			return ozn;
+		}
+
+		public void RemoveOznameni(CKRezervaceOznameni ozn)
+		{
+			// Only takes the notice out of the list. A stored notice is deleted during the next
+			// UpdateSmart, and HasChanged returns true until then.
+			_arrOznameni.Remove(ozn);
 		}
 
 		public RezervaceTermin AddTermin(RezervacniJednotka jednotka, DateTime dtOd, DateTime dtDo)
@@ -871,11 +951,8 @@
 			}
 			// Any stored traveller whose ID is not in the list was removed from the shell, so it
 			// is deleted here. Documents and notices follow the same save-then-prune steps below.
-			foreach (CKRezervaceCestujici cest in _rezervaceCK.Kids_CKRezervaceCestujici)
-			{
-				if (alID.ContainsKey(cest.ID) == false)
-					cest.DeleteSmart();
-			}
+			foreach (CKRezervaceCestujici cest in this.OdebraniCestujici(alID))
+				cest.DeleteSmart();
 		
 			SortedList alIDDoc = new SortedList();
 			foreach (CKRezervaceDokument doc in this.Dokumenty)
@@ -885,11 +962,8 @@
 				
 				alIDDoc.Add(doc.ID, true);
 			}
-			foreach (CKRezervaceDokument doc in _rezervaceCK.Kids_CKRezervaceDokumenty)
-			{
-				if (alIDDoc.ContainsKey(doc.ID) == false)
-					doc.DeleteSmart();
-			}
+			foreach (CKRezervaceDokument doc in this.OdebraneDokumenty(alIDDoc))
+				doc.DeleteSmart();
 
 			SortedList alIDOzn = new SortedList();
 			foreach (CKRezervaceOznameni ozn in this.Oznameni)
@@ -899,11 +973,8 @@
 				
 				alIDOzn.Add(ozn.ID, true);
 			}
-			foreach (CKRezervaceOznameni ozn in _rezervaceCK.Kids_CKRezervaceOznameni)
-			{
-				if (alIDOzn.ContainsKey(ozn.ID) == false)
-					ozn.DeleteSmart();
-			}
+			foreach (CKRezervaceOznameni ozn in this.OdebranaOznameni(alIDOzn))
+				ozn.DeleteSmart();
 		}
 		
 		private void GenerujCisloRezervace()
@@ -986,8 +1057,9 @@
 
 		/// <summary>
 		/// The counterpart of SaveToData. A null source gives null. Otherwise the fields are
-		/// rebuilt from the data without reading the database, so HasChanged compares against the
-		/// restored objects.
+		/// rebuilt from the data without reading the database. HasChanged then checks the restored
+		/// objects themselves, and compares the restored lists with the Kids_ collections of the
+		/// restored CKRezervace, so a child removed before SaveToData still counts as a change.
 		/// </summary>
 		public static CKRezervaceShell CreateFromData(
 			Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_CKRezervaceShell_Data src,
